The checkup-result tables mm70_登録_FKAC163 and mm70_登録_FKAC164 must have the same columns, because mm70_登録_健診結果_v combines them with UNION ALL. Today each has its own full copy of the script, and only a comment asks maintainers to keep the two in step. The long list of index options is likewise repeated in five scripts. Please make each of these repeated definitions exist once, so that a column or index-option change cannot reach one table and miss another. The existing methods must keep their names and return exactly the same SQL text as now.

The FKAC163 and FKAC164 scripts are two separate literals describing one table shape. Both hold the same 32 columns from 保険者番号 to dummy, the same closing parenthesis, and the same index on データ管理番号１, 健診実施年月日 and 検査項目コード. Only the table name and the index name differ, and the index name is simply the table name with _index after it.

The summary on the FKAC164 method states the weakness itself: a column change made to one script must be made to the other. It also gives the reason, since mm70_登録_健診結果_v joins the two with UNION ALL and needs matching column positions and compatible types. Nothing enforces that rule. A person who widens 実施理由・所見 in one literal and forgets the other gets no compile error, and both CREATE TABLE statements still run.

The second repetition is the tail of the index statements. The same line, running from STATISTICS_NORECOMPUTE to ALLOW_PAGE_LOCKS and ending in ON [PRIMARY], closes five scripts: FKAC163, FKAC164, FKAC171, the log table and the settings table. If page locks ever have to be allowed, that is five places to find, each a very long line where a missed one is hard to notice.

I solve the first part with one private method that takes the table name and returns the table plus its index. The two public methods become one-line calls passing mm70_登録_FKAC163 and mm70_登録_FKAC164. The name getKenshinKKTableSql follows the naming already used for the view method, getKenshinKKViewSql, since these are the tables that view reads.

A tempting shortcut is to let the FKAC164 method call the FKAC163 method and replace FKAC163 with FKAC164 in the text. It would work on today's string, but it depends on that token never appearing anywhere else in the script, and it makes one table look derived from the other. Passing the name in as a parameter states the relation directly: one shape, two tables.

For the index I add getIndexSql, which takes the kind, the index name, the table name and the key columns. The kind has to be a parameter because four of the statements are CREATE NONCLUSTERED INDEX and the settings one is CREATE UNIQUE INDEX. The index name is a parameter too, because the settings table uses UQ_mm70_登録_設定ファイル rather than the _index ending. A constant holding only the options line would be smaller, but each script would still repeat the brackets and layout around it.

The result must be the same text, not merely equivalent SQL. The form hands the FKAC163 and FKAC164 scripts to clsDataAccess.doCreateTable under the matching table name, and that call needs nothing different. Keeping the text identical also makes the change easy to judge, because any difference in a returned string is a mistake rather than something to argue over.

Take the FKAC163 script as the first example. At present its index starts with CREATE NONCLUSTERED INDEX [mm70_登録_FKAC163_index] ON [mm70_登録_FKAC163], followed by three bracketed columns on their own lines. With the new code strTable is mm70_登録_FKAC163, so strTable + "_index" gives mm70_登録_FKAC163_index, and the join over the three column names writes [データ管理番号１], [健診実施年月日] and [検査項目コード], with a comma and a line break after the first two. The text is the same. The FKAC164 call gives the same body with its own name in all three positions.

The settings table is the second example, and it covers the single-column case. Its index has only fileKey, so string.Join returns that one name and never uses the separator. The brackets come from the text on either side of the join, which gives [fileKey] on a line of its own and no trailing comma, as now. Passing UNIQUE as the kind yields CREATE UNIQUE INDEX [UQ_mm70_登録_設定ファイル] ON [mm70_登録_設定ファイル], so the rule that fileKey may not repeat is kept.

Whitespace needs care, because the pieces are verbatim strings. Each table literal now ends after the sixteen spaces that used to stand before CREATE, and the helper's text begins directly with the word CREATE, so the indentation is neither lost nor doubled. The helper ends with the line break and twelve spaces that closed each literal before. The separator in the join is a verbatim string as well, so its line break is whatever the source file uses, just like the rest of the script.

The names go into the SQL as they are, between square brackets, without escaping. That is fine here because both helpers are private and receive only names written in this class. They are not meant for names arriving from outside, and keeping them private stops them from being used that way by accident. The public surface stays as it is: the same methods, no parameters, a string back.

Some comments have to move with the code. The sentence about ALLOW_PAGE_LOCKS = OFF leaving only row and table locks belongs beside the option, so it goes to the index helper. The note that 生年月日 and 健診実施年月日 are varchar(8) text sits in the FKAC164 method but is true of both tables, so it joins the shared description. The FKAC164 summary must stop telling people to make each column change twice, because that instruction becomes false; the UNION ALL reason stays, now explaining why there is one list.

A test should compare each of the five affected scripts with the text it returns today, character for character. Beyond that, one check is worth keeping for good: take the FKAC163 script, replace FKAC163 with FKAC164, and expect exactly the FKAC164 script. That pins the rule the view relies on and would fail if someone later gave one table its own literal again and let the two texts differ. For the settings script, a check that it contains CREATE UNIQUE INDEX guards the one index whose kind differs.

This does nothing for databases where the tables already exist, and it is not meant to. The scripts only create tables, so a later column change still needs its own step for existing installations. What improves is where such a change is made: a new column for the checkup results goes into one list and reaches both tables, and a new index option goes into one line and reaches all five scripts.

@@ -75,14 +75,24 @@
         /// </summary>
         public static string getFKAC163TableSql()
         {
+            return getKenshinKKTableSql("mm70_登録_FKAC163");
+        }
+        /// <summary>
+        /// Returns the script shared by mm70_登録_FKAC163 and mm70_登録_FKAC164: the table named
+        /// strTable and its index, which is named strTable plus _index. A column added here reaches
+        /// both tables, so the UNION ALL in mm70_登録_健診結果_v keeps matching columns.
+        /// </summary>
+        private static string getKenshinKKTableSql(string strTable)
+        {
             // Each row holds one test item of one checkup. 検査項目コード identifies the item, and
             // 結果情報タイプ decides which of 測定値, 検査結果コード or 実施理由・所見 the view reads as the result. 測定値
             // is numeric(10, 3): ten digits in total with three after the point, so the largest
             // magnitude is 9999999.999. The index orders rows by データ管理番号１, then 健診実施年月日, then
-            // 検査項目コード, the key columns the view exposes. ALLOW_PAGE_LOCKS = OFF leaves only row
-            // and table locks.
-            return @"
-                CREATE TABLE [mm70_登録_FKAC163](
+            // 検査項目コード, the key columns the view exposes. 生年月日 and 健診実施年月日 are varchar(8)
+            // text, not int with an era column as in mm70_登録_FKAC131. The view therefore casts
+            // 健診実施年月日 to datetime directly, without mm和暦変換.
+            return @"
+                CREATE TABLE [" + strTable + @"](
                     [保険者番号]              int,
                     [広域連合番号]            int,
                     [被保険者証記号]          nvarchar(20),
@@ -116,67 +126,36 @@
                     [利用券整理番号２]        bigint,
                     [dummy]                   int
                  )
-                CREATE NONCLUSTERED INDEX [mm70_登録_FKAC163_index] ON [mm70_登録_FKAC163]
+                " + getIndexSql("NONCLUSTERED", strTable + "_index", strTable,
+                                "データ管理番号１", "健診実施年月日", "検査項目コード");
+        }
+        /// <summary>
+        /// Returns the CREATE INDEX statement that closes a table script, with the index options
+        /// shared by all tables that use it. strKind is the word between CREATE and INDEX, either
+        /// NONCLUSTERED or UNIQUE. aryColumn lists the key columns in index order, without
+        /// brackets.
+        /// </summary>
+        private static string getIndexSql(string strKind, string strIndex, string strTable, params string[] aryColumn)
+        {
+            // The text starts at CREATE without indentation, because the calling literal already
+            // ends with it. Names are placed between brackets as given, so only names written in
+            // this class may be passed. ALLOW_PAGE_LOCKS = OFF leaves only row and table locks.
+            return @"CREATE " + strKind + @" INDEX [" + strIndex + @"] ON [" + strTable + @"]
                 (
-                    [データ管理番号１],
-                    [健診実施年月日],
-                    [検査項目コード]
+                    [" + string.Join(@"],
+                    [", aryColumn) + @"]
                 )WITH (STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, IGNORE_DUP_KEY = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = OFF) ON [PRIMARY]
             ";
         }
         /// <summary>
         /// Returns the same columns and index layout as the FKAC163 script under different table
-        /// and index names. A column change made to one script must be made to the other.
+        /// and index names. The column list is written once, in getKenshinKKTableSql, because
         /// mm70_登録_健診結果_v combines the two with UNION ALL, which needs matching column positions
         /// and compatible types.
         /// </summary>
         public static string getFKAC164TableSql()
         {
-            // 生年月日 and 健診実施年月日 are varchar(8) text, not int with an era column as in
-            // mm70_登録_FKAC131. The view therefore casts 健診実施年月日 to datetime directly, without
-            // mm和暦変換.
-            return @"
-                CREATE TABLE [mm70_登録_FKAC164](
-                    [保険者番号]              int,
-                    [広域連合番号]            int,
-                    [被保険者証記号]          nvarchar(20),
-                    [被保険者証番号]          nvarchar(20),
-                    [生年月日元号]            varchar(1),
-                    [生年月日]                varchar(8),
-                    [性別]                    int,
-                    [個人番号]                varchar(20),
-                    [データ管理番号１]        bigint,
-                    [受診券整理番号]          bigint,
-                    [健診実施年月日]          varchar(8),
-                    [健診機関コード]          varchar(10),
-                    [ＣＤＡセクションコード]  varchar(5),
-                    [検査項目コード]          varchar(17),
-                    [実施未実施区分コード]    varchar(1),
-                    [測定不可能区分コード]    varchar(1),
-                    [一連検査グループコード]  varchar(17),
-                    [結果情報タイプ]          varchar(2),
-                    [検査結果コード]          varchar(2),
-                    [実施理由・所見]          nvarchar(128),
-                    [測定値]                  numeric(10, 3),
-                    [検査法コード]            varchar(10),
-                    [基準下限値]              numeric(10, 3),
-                    [基準上限値]              numeric(10, 3),
-                    [結果解釈コード]          varchar(1),
-                    [食後経過時間]            int,
-                    [判断医師氏名]            nvarchar(32),
-                    [健診実施保険者]          int,
-                    [受診券整理番号２]        bigint,
-                    [利用券発行保険者]        int,
-                    [利用券整理番号２]        bigint,
-                    [dummy]                   int
-                 )
-                CREATE NONCLUSTERED INDEX [mm70_登録_FKAC164_index] ON [mm70_登録_FKAC164]
-                (
-                    [データ管理番号１],
-                    [健診実施年月日],
-                    [検査項目コード]
-                )WITH (STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, IGNORE_DUP_KEY = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = OFF) ON [PRIMARY]
-            ";
+            return getKenshinKKTableSql("mm70_登録_FKAC164");
         }
         /// <summary>
         /// Returns a CREATE TABLE in which most columns are NOT NULL, so an INSERT that omits any
@@ -483,12 +462,8 @@
                     [利用券整理番号２]        bigint,
                     [dummy]                   int
                  )
-                CREATE NONCLUSTERED INDEX [mm70_登録_FKAC171_index] ON [mm70_登録_FKAC171]
-                (
-                    [データ管理番号１],
-                    [健診実施年月日]
-                )WITH (STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, IGNORE_DUP_KEY = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = OFF) ON [PRIMARY]
-            ";
+                " + getIndexSql("NONCLUSTERED", "mm70_登録_FKAC171_index", "mm70_登録_FKAC171",
+                                "データ管理番号１", "健診実施年月日");
         }
         /// <summary>
         /// Returns a table whose clustered primary key is 項目コード, so each code can appear only once,
@@ -539,12 +514,8 @@
                     [補足]       nvarchar(500)         ,
                     [SYS_DUMMY]  int
                 )
-                CREATE NONCLUSTERED INDEX [mm70_登録_ログ読み込み_index] ON [mm70_登録_ログ読み込み]
-                (
-                    [fileKey],
-                    [連番]
-                )WITH (STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, IGNORE_DUP_KEY = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = OFF) ON [PRIMARY]
-            ";
+                " + getIndexSql("NONCLUSTERED", "mm70_登録_ログ読み込み_index", "mm70_登録_ログ読み込み",
+                                "fileKey", "連番");
         }
         /// <summary>
         /// Returns a table with a unique index on fileKey. With IGNORE_DUP_KEY = OFF, a second row
@@ -568,11 +539,8 @@
                     [読み込み日]  datetime,
                     [dummy]       int
                 )
-                CREATE UNIQUE INDEX [UQ_mm70_登録_設定ファイル] ON [mm70_登録_設定ファイル]
-                (
-                    [fileKey]
-                )WITH (STATISTICS_NORECOMPUTE  = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, IGNORE_DUP_KEY = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS  = ON, ALLOW_PAGE_LOCKS  = OFF) ON [PRIMARY]
-            ";
+                " + getIndexSql("UNIQUE", "UQ_mm70_登録_設定ファイル", "mm70_登録_設定ファイル",
+                                "fileKey");
         }
         /// <summary>
         /// Returns the table together with two seed INSERT statements in the same batch. 列名 is the
